An outlined line can only show two colors today, a border and a fill. Divided roads such as highways and turnpikes are usually drawn with a thin stripe down the middle, and the style has no way to give one. Let callers optionally supply a center line, by pens or by colors and widths, narrower than the fill; anything else is rejected. The stripe should disappear when it is too thin to show. Its color should be readable and changeable; changing it on a style without a stripe is an error. Copies and the text form include it. Two-color styles must behave exactly as now.

The style paints in two passes. When the inherited width check succeeds, it draws the shape with the outline pen, resets the inner pen to its own width and draws the same shape again on top. When that check fails, it widens the inner pen to the outline width and draws once. There is no third pass, so a line has at most a border and a fill.

That is a real limit for a style that serves road classes. The program builds its highway, interstate, road, river and turnpike styles from an outline pen and a fill pen each. A divided road with a median stripe cannot be expressed that way, and the nearest workaround is to paint the same geometry twice with two styles.

The workaround is poor for a reason that is visible in the paint code. A second style would apply its own visibility check, knowing nothing about whether the first one had collapsed to a single line. It would also paint outside the lock that holds the border and fill draws together. The decision to show a stripe belongs next to the decision to show the fill, so I want the stripe inside this class as an optional third pen.

I considered a subclass that overrides both paint methods. It would have to call the inherited paint and then repeat the fill check to know which branch had run, since nothing reports that back. An optional pen that is null by default is smaller, and it leaves the two-pen path with nothing more than one extra null test per paint.

The stripe goes into the branch where border and fill are both drawn, straight after the fill. It uses the same rectangle or path, so the pen centers it on the same geometry. In the other branch the line has already been reduced to one stroke because the fill is too thin, and a stripe narrower than the fill has no place there.

The stripe also needs a threshold of its own. A fill can be wide enough to show while the stripe is not, and drawing it anyway would muddy the fill color at small scales. I compare the stripe width with the minimum projected width using greater-or-equal, the same comparison the outline check makes, and keep it in one private method so the rectangle and path versions cannot drift apart.

Take an outline of 5, a fill of 4 and a stripe of 1. With a minimum of 0.5 the present code makes two draws, at 5 and at 4; the new code adds a third at 1. With a minimum of 2 the result is the same two draws as now, because 1 is below 2. With a minimum of 4.5 the fill check should fail, so a single stroke at 5 in the fill color remains. With a minimum of 6 the outline check itself is false, since 5 is below 6. A minimum of exactly 1 still shows the stripe.

For construction I add one overload taking three pens and one taking three color and width pairs. Both chain to the existing constructors, so the outline rule for pens fires first with its present message. The existing signatures stay as they are, so the five two-pen constructions in the program keep resolving to the same constructor and get a style without a stripe.

Both overloads reject a stripe that is as wide as the fill or wider, because it would hide the fill completely. With a fill of 4, a stripe of 4 throws and a stripe of 3 is accepted. The existing color constructor does not compare outline and fill widths, and I leave that alone: tightening it could break a caller who passes such widths today. The strict rule has a useful side effect for pens as well. The same pen object cannot serve as both fill and stripe, which matters because the fill pen has its width changed while drawing. When the color overload throws, the outline pen already made by the chained constructor is left to its finalizer; that is acceptable for a programming error.

Ownership follows the flag pattern already used for the outline pen. A stripe pen handed in by a caller stays the caller's to dispose, while one created from a color belongs to the style and is released in the dispose method. A single private method stores the pen, its width and the flag together, so no constructor can set one and forget another.

The stripe color needs access like the outline color has, with reads and writes under the same lock, because GDI+ pens do not tolerate being changed while another thread draws with them. For a style without a stripe, reading gives the empty color and writing throws an invalid operation exception. Silently ignoring the write would hide a mistake, and inventing a pen at that point would require guessing a width. A small boolean property lets callers ask first.

Cloning is the easiest part to overlook. It builds a new style from the outline and fill colors and widths, so without further work a copy would quietly lose its stripe. I build the copy as today and then give it a new owned pen with the stripe's color and stored width. I avoid the six-argument constructor there on purpose: a copy should reproduce what the object holds and not run the width comparison a second time. As with the other pens, only color and width carry over, so a dashed stripe becomes a solid one in the copy, which the existing comment already says about pen settings.

The text form lists the inner color and then the outline color. I append the stripe color as a third entry only when there is a stripe, so the string for a two-color style keeps its exact present content. The opening file comment and the class summary describe a line with a border and nothing more, so both need a sentence about the optional stripe.

Tests should pin the draw decisions first: stripe shown above and exactly at the minimum, absent just below it, and absent when the line collapses to one stroke. Painting a red, white and blue style onto a bitmap and sampling the middle pixel would cover both the rectangle and the path route. Beyond that, I would check that equal stripe and fill widths throw from both overloads, that a clone keeps the stripe color and survives disposal of its source, that a caller's stripe pen remains usable after the style is disposed, and that a two-pen style gives the same text as before and refuses a stripe color.

@@ -5,6 +5,9 @@
  * also wide enough; if not, the inner pen is drawn alone at the outline width. Changes to the pen
  * width and the draws happen together under SyncRoot, because the inner pen's Width is changed
  * while drawing.
+ *
+ * An optional center line can be drawn last, on top of the inner pen. It shows only when the inner
+ * pen is drawn at its own width and the center line itself is wide enough.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,8 @@
 namespace TorveLin.Drawing.Styles
 {
     /// <summary>
-    /// A LineStyle with a color and a border color to make the line.
+    /// A LineStyle with a color and a border color to make the line, and optionally a center line
+    /// in a third color.
     /// </summary>
     public class OutlinedLineStyle : OutlinedStyle, ICloneable<OutlinedLineStyle>
     {
@@ -31,6 +35,22 @@
         /// True only when the style created the outer pen, so only that pen is disposed.
         /// </summary>
         private bool _IsOutlinePenOwned;
+        /// <summary>
+        /// The pen drawn last, along the middle of the inner line. Null when there is no center
+        /// line.
+        /// </summary>
+        private Pen _CenterPen;
+        /// <summary>
+        /// Width of the center pen. Decides whether the center line is wide enough to show.
+        /// </summary>
+        private float _CenterPenWidth;
+        /// <summary>
+        /// True only when the style created the center pen, so a caller's pen is never disposed.
+        /// </summary>
+        private bool _IsCenterPenOwned;
+
+        private const string CenterWidthMessage =
+            "The width of a center line must be less than the interior Pen's width in an OutlinedLineStyle.";
         #endregion
 
         #region Constructors / Destructors
@@ -51,6 +71,35 @@
             OutlinePenWidth = _OutlinePen.Width;
             _IsOutlinePenOwned = true;
         }
+
+        /// <summary>
+        /// Creates a style with a center line. The center pen stays the caller's to dispose.
+        /// </summary>
+        public OutlinedLineStyle(Pen outlinePen, Pen fillPen, Pen centerPen) : this(outlinePen, fillPen)
+        {
+            // Example: a center pen 1 wide on a fill pen 2 wide is accepted; equal widths throw.
+            if (centerPen.Width >= fillPen.Width) throw new ArgumentOutOfRangeException("centerPen", CenterWidthMessage);
+            SetCenterPen(centerPen, false);
+        }
+
+        /// <summary>
+        /// Creates a style with a center line from colors and widths.
+        /// </summary>
+        public OutlinedLineStyle(Color outlineColor, Distance outlineWidth, Color fillColor, Distance fillWidth,
+            Color centerColor, Distance centerWidth)
+            : this(outlineColor, outlineWidth, fillColor, fillWidth)
+        {
+            if (centerWidth.ToKilometers().Value >= fillWidth.ToKilometers().Value)
+                throw new ArgumentOutOfRangeException("centerWidth", CenterWidthMessage);
+            SetCenterPen(new Pen(centerColor, (float)centerWidth.ToKilometers().Value), true);
+        }
+
+        private void SetCenterPen(Pen centerPen, bool isOwned)
+        {
+            _CenterPen = centerPen;
+            _CenterPenWidth = centerPen.Width;
+            _IsCenterPenOwned = isOwned;
+        }
         #endregion
 
         #region Properties
@@ -71,6 +120,29 @@
             set { lock (SyncRoot) _OutlinePen.Color = value; }
         }
 
+        /// <summary>
+        /// Gets whether the style has a center line.
+        /// </summary>
+        public bool HasCenterLine
+        {
+            get { return _CenterPen != null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the center line. Without a center line the color is
+        /// Color.Empty and cannot be set.
+        /// </summary>
+        public Color CenterPenColor
+        {
+            get { lock (SyncRoot) return _CenterPen == null ? Color.Empty : _CenterPen.Color; }
+            set
+            {
+                if (_CenterPen == null) throw new InvalidOperationException(
+                    "The color of a center line cannot be set on an OutlinedLineStyle without one.");
+                lock (SyncRoot) _CenterPen.Color = value;
+            }
+        }
+
         #endregion
 
         #region Paint Methods
@@ -88,6 +160,14 @@
         {
             //Use the outline pen for base's outline check
             return OutlinePenWidth >= context.MinimumProjectedSize.Width;
+        }
+
+        /// <summary>
+        /// True when there is a center line and it is wide enough to show.
+        /// </summary>
+        private bool CanPaintCenterLine(GraphicsContext context)
+        {
+            return _CenterPen != null && _CenterPenWidth >= context.MinimumProjectedSize.Width;
         }
 
         protected override void OnPaint(GraphicsContext context, RectangleF rectangle)
@@ -101,6 +181,8 @@
                     // widened it during an earlier paint.
                     Pen.Width = PenWidth;
                     context.Graphics.DrawRectangle(Pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+                    if (CanPaintCenterLine(context))
+                        context.Graphics.DrawRectangle(_CenterPen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
                 }
                 else
                 {
@@ -121,6 +203,8 @@
                     context.Graphics.DrawPath(_OutlinePen, path);
                     Pen.Width = PenWidth;
                     context.Graphics.DrawPath(Pen, path);
+                    if (CanPaintCenterLine(context))
+                        context.Graphics.DrawPath(_CenterPen, path);
                 }
                 else
                 {
@@ -143,14 +227,22 @@
                 // Only an outer pen this style created is disposed.
                 _OutlinePen.Dispose();
             }
+
+            if (_IsCenterPenOwned)
+            {
+                // The same rule holds for the center pen.
+                _CenterPen.Dispose();
+            }
         }
 
         #region ToString Method
         public override string ToString(string format, IFormatProvider formatProvider)
         {
             // Format and provider are ignored; the inner pen color comes first, then the outline
-            // color.
-            return "Outlined Line (" + this.Pen.Color.ToString() + ", " + this._OutlinePen.Color.ToString() + ")";
+            // color, and last the center color when there is a center line.
+            string colors = this.Pen.Color.ToString() + ", " + this._OutlinePen.Color.ToString();
+            if (_CenterPen != null) colors += ", " + _CenterPen.Color.ToString();
+            return "Outlined Line (" + colors + ")";
         }
         #endregion
 
@@ -163,7 +255,9 @@
         public OutlinedLineStyle Clone()
         {
             // Colors and widths carry over into new owned pens; other pen settings do not.
-            return new OutlinedLineStyle(this.OutlinePenColor, Distance.FromKilometers(this.OutlinePenWidth), this.Pen.Color, Distance.FromKilometers(this.PenWidth));
+            OutlinedLineStyle clone = new OutlinedLineStyle(this.OutlinePenColor, Distance.FromKilometers(this.OutlinePenWidth), this.Pen.Color, Distance.FromKilometers(this.PenWidth));
+            if (_CenterPen != null) clone.SetCenterPen(new Pen(this.CenterPenColor, _CenterPenWidth), true);
+            return clone;
         }
 
         #endregion
